When a save fails, the object and the disk are left in a half-finished state. The file names already point at the new location although nothing valid was written there, so a later save without a path goes to the wrong file. The existing file may be left truncated, or a partial new one left behind. A save that throws should leave the file names, the data set and the target file's content as they were, and the caller should still get the original exception. Refusing to save over an existing file that cannot be read is acceptable. Failed loads must keep behaving as today.

The weakness sits in Save. It assigns FileName and AbsoluteFileName first, then creates missing directories, lets the derived Save fill a new data set, runs OnBeforeSavingToFile and finally calls saveXml. Only the TurboDataSet property waits until saveXml has returned. The present comment admits the consequence: if the write fails, the previous data set is kept, but both names already point to the new path.

That matters because the names are working state. Save without arguments writes to the path of the last load or save, so after a failed "save as" the next plain save goes to a location that never received a valid file. The object then describes one file by name and another by its data set, and a caller that catches the exception has no obvious way to put the names back, since their setters are protected.

The second half of the problem is on disk. saveXml is given the real target path, so an exception partway through writing can leave that file shortened or broken. I have no view on how saveXml writes internally, but it probably opens the target and overwrites it. For a configuration that exists only in that one file, losing the last good content is worse than not saving.

Load already shows the intended contract. It remembers the two names and the data set, and its catch block puts all three back before rethrowing. I want Save to follow the same rule, and I would rather have one place that knows what the state consists of than two lists of variables that can drift apart. So a small private nested class, StateSnapshot, takes the three values in its constructor and returns them in Restore, and Load uses it as well. For Load the result is the same as before.

For the file itself, the usual alternative is to write to a temporary neighbour and swap it in. I decide against it here. It hands the data set a path other than AbsoluteFileName, and whether the data set retains that path would have to be checked. It also needs the right to create files in the directory, and a swap can change the target's identity for anything that watches it. Keeping the old bytes in memory lets saveXml receive exactly the path it receives today.

The price of that choice is that it covers exceptions, not a killed process or a power cut during the write. It also holds the old file in memory for the duration of a save. These are configuration files, so I expect them to be small, and the task is about a save that throws. I accept both limits.

The moment of capture matters. The derived Save and the hook may do work of their own, and ExplorerTurboDataSetFile does override OnBeforeSavingToFile. If a hook touches the target file, its result is the proper starting point, so the bytes are read after the hook and directly before saveXml. If the derived Save or the hook throws, no target has been captured, and Restore only has the names and the data set to put back.

The names still have to be set before the derived Save runs, because an override may read FileName or AbsoluteFileName. I therefore keep that, but move the assignment behind the directory creation and the construction of the new data set. The full path is held in a local until then. If CreateDirectory throws, the names have not been touched, and everything except OnSaved that can fail after they are set lies inside the try block. Directories that were created stay in place after a failed save; they are harmless and removing them could race with other users of the folder.

Take an object loaded from "out/cfg.xml", saved to "bak/cfg2.xml", where saveXml throws after writing a few bytes. Under the present lines FileName is "cfg2.xml", AbsoluteFileName ends in that name, and the fragment may remain, so the next plain Save targets it. Under the new lines the target did not exist at capture, so the fragment is deleted, FileName is "cfg.xml" again and the next plain Save goes back to the loaded file.

Now take a plain Save over an existing "cfg.xml" of 4000 bytes that breaks after 1000. At present the names are right, but the file may be left with 1000 bytes. With the snapshot, the 4000 bytes are read beforehand, the content found after the failure differs, and the old bytes are written back. If saveXml fails before touching anything, for example because the file is read-only, the content compares equal and nothing is rewritten, so the timestamp stays as well.

Undoing can fail too. The disk may be gone, or saveXml may leave its stream open when it throws, which still has to be checked. An IOException or UnauthorizedAccessException during the undo must not replace the exception that explains the failed save, so RestoreTarget swallows those two and the original is rethrown. The names and data set are put back before the file is attempted, so they are right even then.

One new refusal follows from capturing. If the target exists but cannot be read, ReadAllBytes throws and the save ends before saveXml is called. Continuing without a copy would silently drop the guarantee in exactly the case where it is wanted. Since that exception arises inside the try block, the names return to their earlier values like in any other failure.

OnSaved stays outside the protected part. When it runs, the file is complete and TurboDataSet already holds the saved set, so an exception from an override must not roll back a good file. This is the order the code has today, and Load treats OnLoaded the same way. I state it in the comments on the hooks, together with the fact that an exception from OnBeforeSavingToFile cancels the save, because overriders can now rely on it.

Tests should use a small derived class whose Save or OnBeforeSavingToFile throws on demand, and check that both names keep their old values and that the same exception instance arrives. A locked or read-only target should keep its content. An OnSaved that throws should leave the new names and the new file in place. A successful save to a new folder should behave as it does now. A write that breaks halfway is harder to provoke, but a data set that saveXml rejects would probably serve.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 using IXRIRIO.TurboDataSet;
 
@@ -15,7 +16,7 @@
 
 		#region General
 
-		/// <summary>The absolute path of the loaded or saved XML file.</summary>
+		/// <summary>The absolute path of the loaded or saved XML file. Like <see cref="FileName"/>, it keeps its previous value when loading or saving fails.</summary>
 		public string AbsoluteFileName { get; protected set; }
 
 		/// <summary>The file extension used when saving or loading configurations. The default implementation of this uses '.xml'.</summary>
@@ -55,9 +56,7 @@
 
 			// The names are set only after every check has passed, so a rejected call leaves the
 			// previous file names unchanged; a failed read or Load restores them.
-			var previousFileName = FileName;
-			var previousAbsoluteFileName = AbsoluteFileName;
-			var previousTurboDataSet = TurboDataSet;
+			var snapshot = new StateSnapshot(this);
 			FileName = Path.GetFileName(a_fileName);
 			AbsoluteFileName = Path.GetFullPath(a_fileName);
 
@@ -74,9 +73,7 @@
 			}
 			catch
 			{
-				FileName = previousFileName;
-				AbsoluteFileName = previousAbsoluteFileName;
-				TurboDataSet = previousTurboDataSet;
+				snapshot.Restore();
 				throw;
 			}
 
@@ -93,6 +90,10 @@
 		}
 
 		/// <summary>Save the TurboDataSet file to the specified location.</summary>
+		/// <remarks>
+		/// If saving fails, the file names, the turbo data set and the content of an already existing target file are
+		/// put back to what they were before the call, and the original exception is passed on to the caller.
+		/// </remarks>
 		/// <param name="a_fileName">The file to save to.</param>
 		/// <param name="a_turboDatasetName">The XML name (e.g. URDNA).</param>
 		/// <exception cref="System.ArgumentException">The file name <paramref name="a_fileName"/> has the wrong file extension!</exception>
@@ -121,12 +122,12 @@
 				}
 			}
 
-			FileName = Path.GetFileName(a_fileName);
-			AbsoluteFileName = Path.GetFullPath(a_fileName);
+			// The properties are not touched yet, so a failure up to the snapshot below needs no undo.
+			var absoluteFileName = Path.GetFullPath(a_fileName);
 
 			// Missing parent directories are created so that saveXml can write the file. A bare
 			// file name has an empty directory name and is skipped.
-			var directoryName = Path.GetDirectoryName(AbsoluteFileName);
+			var directoryName = Path.GetDirectoryName(absoluteFileName);
 
 			if(string.IsNullOrWhiteSpace(directoryName)==false && Directory.Exists(directoryName) == false)
 			{
@@ -137,16 +138,32 @@
 			// from the loaded data set are not written out.
 			var turboDataSet = new CTurboDataSet(xmlName);
 
-			this.Save(turboDataSet);
-
-			// This hook sees the data set after the derived Save has filled it and before it is
-			// written, so changes made here end up in the file.
-			OnBeforeSavingToFile(turboDataSet);
-
-			turboDataSet.saveXml(AbsoluteFileName);
-			// The saved data set replaces TurboDataSet only after saveXml returns. If the write
-			// fails, the previous data set is kept, but FileName and AbsoluteFileName already
-			// point to the new path.
+			// The derived Save and the hook may read the names, so they are set before both run.
+			var snapshot = new StateSnapshot(this);
+			FileName = Path.GetFileName(a_fileName);
+			AbsoluteFileName = absoluteFileName;
+
+			try
+			{
+				this.Save(turboDataSet);
+
+				// This hook sees the data set after the derived Save has filled it and before it is
+				// written, so changes made here end up in the file.
+				OnBeforeSavingToFile(turboDataSet);
+
+				// The old content is captured after the hook, because the hook may still touch the
+				// target file.
+				snapshot.CaptureTarget(AbsoluteFileName);
+				turboDataSet.saveXml(AbsoluteFileName);
+			}
+			catch
+			{
+				snapshot.Restore();
+				throw;
+			}
+
+			// The saved data set replaces TurboDataSet only after saveXml returns. The save is
+			// complete at this point, so an exception from OnSaved does not undo it.
 			this.TurboDataSet = turboDataSet;
 
 			this.OnSaved();
@@ -173,6 +190,7 @@
 		protected CTurboDataSet TurboDataSet { get; private set; }
 
 		/// <summary>A method that can be overridden to perform further steps before saving the turbo data set to disk.</summary>
+		/// <remarks>An exception thrown here cancels the save before the target file is written.</remarks>
 		/// <param name="a_newTurboDataSet">The turbo data set. It can be changed before actually writing it to the file.</param>
 		protected virtual void OnBeforeSavingToFile(CTurboDataSet a_newTurboDataSet)
 		{
@@ -186,12 +204,87 @@
 		}
 
 		/// <summary>Called when the XML configuration was saved. This method can be overridden to perform post-save actions.</summary>
+		/// <remarks>This is not called when saving failed. An exception thrown here does not undo the save.</remarks>
 		protected virtual void OnSaved()
 		{
 
 		}
 
 		#endregion General
+
+		#region State Snapshot
+
+		/// <summary>Remembers the state before a load or save, so that a failed attempt can be undone.</summary>
+		private sealed class StateSnapshot
+		{
+			private readonly TurboDataSetFileBase m_owner;
+			private readonly string m_fileName;
+			private readonly string m_absoluteFileName;
+			private readonly CTurboDataSet m_turboDataSet;
+
+			// Null as long as no target file was captured; a load never captures one.
+			private string m_targetFileName;
+
+			// Null when the target file did not exist at the time of the capture.
+			private byte[] m_targetContent;
+
+			/// <summary>Remember the file names and the turbo data set of the specified owner.</summary>
+			/// <param name="a_owner">The object whose state is remembered.</param>
+			public StateSnapshot(TurboDataSetFileBase a_owner)
+			{
+				m_owner = a_owner;
+				m_fileName = a_owner.FileName;
+				m_absoluteFileName = a_owner.AbsoluteFileName;
+				m_turboDataSet = a_owner.TurboDataSet;
+			}
+
+			/// <summary>Remember the content of the file that is about to be written.</summary>
+			/// <param name="a_targetFileName">The absolute path of the target file. It does not have to exist.</param>
+			public void CaptureTarget(string a_targetFileName)
+			{
+				m_targetContent = File.Exists(a_targetFileName) ? File.ReadAllBytes(a_targetFileName) : null;
+				m_targetFileName = a_targetFileName;
+			}
+
+			/// <summary>Put back the remembered state and, if it was captured, the target file.</summary>
+			public void Restore()
+			{
+				m_owner.FileName = m_fileName;
+				m_owner.AbsoluteFileName = m_absoluteFileName;
+				m_owner.TurboDataSet = m_turboDataSet;
+
+				if (m_targetFileName != null)
+				{
+					RestoreTarget();
+				}
+			}
+
+			private void RestoreTarget()
+			{
+				// A failing undo must not hide the exception that made the save fail.
+				try
+				{
+					if (m_targetContent == null)
+					{
+						File.Delete(m_targetFileName);
+					}
+					else if (File.Exists(m_targetFileName) == false
+						|| File.ReadAllBytes(m_targetFileName).SequenceEqual(m_targetContent) == false)
+					{
+						// An untouched file is not rewritten, so it keeps its timestamp.
+						File.WriteAllBytes(m_targetFileName, m_targetContent);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		#endregion State Snapshot
 
 		#endregion Protected and Private Members
 	}
